In the x86 COM wrappers, a font family pointer can be wrapped as a font list, and a text layout pointer as a text format, only after a hand-written cast. Let WrapDWFontList and WrapDWTextFormat accept those pointers directly, so a call site cannot cast to the wrong interface.

The comments in WrapDWFontFamily and WrapDWTextLayout already say that each interface extends a simpler one: IDWriteFontFamily extends IDWriteFontList, and IDWriteTextLayout extends IDWriteTextFormat. They also say the pointer can be wrapped at the base level, but only after a cast. The cause is C# itself: TerraFX models each interface as its own struct, and there is no implicit conversion between pointers to different structs. The inheritance is therefore invisible to the compiler, and a raw pointer cast at the call site is accepted whatever the target interface is, right or wrong.

I prefer overloads of the two existing names, each taking the derived pointer and doing the cast once, where the relationship is documented. A generic helper would accept any pointer type and lose the very check I want. Making WrapDWFontFamily return a list is no answer either, since its ref parameter is exactly a DWFontFamily. The overloads keep the usual shape: construct the wrapper, store it in the ref variable, and leave reference handling to the constructor.

Take a family pointer with address 0x1000. Today WrapDWFontFamily turns it into a DWFontFamily, while passing it uncast with a DWFontList variable to WrapDWFontList does not compile. With the overload that call compiles and stores a DWFontList built from the same address, 0x1000. A layout pointer behaves the same way with DWTextFormat. Callers that already cast to the base pointer type still bind to the base overload, because pointer types have to match exactly. A null pointer is passed on just as before, so its fate still rests with the constructor.

The two comments about casting need rewording, and so does the file header's claim of one static method per interface. A test should pin down that the result is the base wrapper type and holds the same native address. The arm64 build has its own ComObjectRef with its own Wrap methods, so code shared between both architectures probably has to keep its casts until that class offers the same overloads.

@@ -1,6 +1,6 @@
 /*
  * Turns raw native interface pointers from the TerraFX interop bindings into managed wrapper
- * objects, with one static method per interface, covering UI animation, the basic COM enumerators
+ * objects, with one or more static methods per interface, covering UI animation, COM enumerators
  * and property bag, Direct2D, Direct3D 11, DirectWrite, DXGI and Windows Imaging Component. Every
  * method does the same single step: it passes the pointer to the matching wrapper constructor and
  * stores the new object in the caller's ref variable. The methods share no state and need no call
@@ -606,10 +606,17 @@
         internal static unsafe void WrapDWFontFamily(IDWriteFontFamily* pObject, ref DWFontFamily rcwResult)
         {
             // IDWriteFontFamily extends IDWriteFontList, so a family pointer can also be cast and
-            // wrapped as a DWFontList.
+            // wrapped as a DWFontList. The WrapDWFontList overload below does that cast.
             rcwResult = new DWFontFamily(pObject);
         }
 
+        internal static unsafe void WrapDWFontList(IDWriteFontFamily* pObject, ref DWFontList rcwResult)
+        {
+            // The cast is sound because the IDWriteFontFamily vtable begins with the
+            // IDWriteFontList methods. The result is a DWFontList, not a DWFontFamily.
+            rcwResult = new DWFontList((IDWriteFontList*)pObject);
+        }
+
         internal static unsafe void WrapDWFontList(IDWriteFontList* pObject, ref DWFontList rcwResult)
         {
             rcwResult = new DWFontList(pObject);
@@ -638,8 +645,15 @@
         internal static unsafe void WrapDWTextLayout(IDWriteTextLayout* pObject, ref DWTextLayout rcwResult)
         {
             // IDWriteTextLayout extends IDWriteTextFormat, so a layout pointer can also be given
-            // to WrapDWTextFormat after a cast.
+            // to WrapDWTextFormat, whose overload below does the cast.
             rcwResult = new DWTextLayout(pObject);
+        }
+
+        internal static unsafe void WrapDWTextFormat(IDWriteTextLayout* pObject, ref DWTextFormat rcwResult)
+        {
+            // The cast is sound because the IDWriteTextLayout vtable begins with the
+            // IDWriteTextFormat methods. The result is a DWTextFormat, not a DWTextLayout.
+            rcwResult = new DWTextFormat((IDWriteTextFormat*)pObject);
         }
 
         /// <summary>
